Reordering boxes inside a group's LOCAL_BOX, or assigning a box back to the slot it already holds, cuts that box off from the group. A box that stays in the collection should keep its PGGroup link and not be recorded as added or removed, so reordering loses no data.

FixupLOCAL_BOX reads a collection event as two independent lists: everything in NewItems has arrived, everything in OldItems has left. That holds for plain adds and removes, but a move event carries the same box in both lists, and so does a replace event where a slot is given the box it already holds. The first loop points the box at this group. The second loop then finds that item.PGGroup is this group, which is exactly its condition for clearing the back-reference.

Take a group holding a, b and c, with a moved from position 0 to 2. NewItems is [a] and OldItems is [a]. Under the present lines a.PGGroup is set to the group and then cleared. It gets worse, because a box whose PGGroup changes takes itself out of the previous group's LOCAL_BOX if it is still there, so the group ends up with b and c only. Under the new lines both loops pass over a, its PGGroup is untouched, and the collection stays b, c, a. If a is replaced by a different box d, the lists are [d] and [a], neither check matches, and both are handled as today.

I could return early when the action is Move, but that would miss the box assigned to its own slot, which arrives as a replace. Comparing the two lists covers both and states the real rule: a box on both sides has not changed membership. Swapping the order of the loops would not do either, since the link would still be cleared and restored, with needless side effects on the box. The null checks are needed because a plain add has no OldItems and a plain remove has no NewItems.

Skipping the box entirely also means that a move records no addition and does not start tracking on the box; that seems right, since nothing about the relationship changed. A test should move a box in a tracking group and assign a box to its own index, then check that the count, the order and PGGroup survive and that the tracker holds nothing for LOCAL_BOX. It should also replace one box with another and confirm that the old one is released. LOCAL_BOX probably inherits its move operation from the standard observable collection, which is worth confirming when writing that test.

@@ -202,6 +202,13 @@
             {
                 foreach (LocalBox item in e.NewItems)
                 {
+                    // A box listed on both sides was only moved, or put back into its own slot. It
+                    // never left the group, so there is no addition to fix up or record.
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     // The back-reference is set first. When the group tracks, a box that is not
                     // yet tracking is started before its addition is recorded under LOCAL_BOX.
                     item.PGGroup = this;
@@ -220,6 +227,13 @@
             {
                 foreach (LocalBox item in e.OldItems)
                 {
+                    // The same holds here: a box that is also among the new items is still in the
+                    // collection. Clearing its back-reference would drop it from the group.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     // The back-reference is cleared only if it still points here, so a box that
                     // has already been moved to another group keeps its new group.
                     if (ReferenceEquals(item.PGGroup, this))
